A material morph holds its operation, its target material and its values, but it cannot say what it does when its slider is only part of the way up. Code that wants half of a morph has to build the neutral values, blend from them, pick multiply or add, and remember that index -1 means every material. Multiply is easy to get wrong, because its neutral is 1, not 0. Let a material morph apply itself, at a given weight, to the per-material multiply and add offsets. Existing members, results and the stored format must stay as they are.

The class summary gives the whole rule for a material morph: it multiplies or adds to the colours of material Index, or of every material when Index is -1. That rule lives only in a comment. The pieces for carrying it out are here, a way to set the neutral value of an operation, a way to multiply or add one set of values into another, and a blend between two sets, but nothing joins them. Anyone who moves a slider to the middle has to join them by hand.

The joining is where mistakes come in. The neutral value is 1 for Mul and 0 for Add, as the comment on Clear says. A partial multiply therefore has to start from ones, while a partial add starts from zeros. Someone who thinks of weight as "scale the values by it" gets Add right and Mul badly wrong, and the result still looks plausible, since the material merely turns too dark or too transparent.

Take a Mul morph whose Toon.W is 0, used to fade the toon texture out, at weight 0.5. Adding Data to the multiply offsets or multiplying by Data in full are both wrong, and blending from a fresh MorphData, which is all zeros, gives 0.5 * 0 + 0.5 * 0 = 0, so the toon is already gone at half weight. Blending from the Mul neutral gives 0.5 * 1 + 0.5 * 0 = 0.5, and an offset that starts at 1 becomes 0.5. That is what the slider should mean.

For Add the same path gives the simple answer. With Tex.X at 0.8 and weight 0.25, the blend is 0.75 * 0 + 0.25 * 0.8 = 0.2, and 0.2 is added to the offset. So one rule, from the neutral of the operation towards Data, covers both cases, and I do not need two weight formulas that could drift apart.

I build it in small steps inside MorphData. Neutral returns a fresh value by calling Clear, so the meaning of neutral stays in one place. Weighted is Inter from that neutral to the value itself. Combine chooses between the existing Mul and Add by operation. Each is useful alone, for instance when an editor wants to show the effective values of one morph at a weight without touching any offsets.

The alternative the code suggests is to give Mul and Add an extra weight parameter. I decide against it: each would have to blend again for every material it touches, and the caller would still have to choose the operation and interpret the index. Changing Inter to assume a neutral is worse, because it is a general blend between two given sets and its present callers, if any, rely on that.

The morph itself then gets ApplyTo, which takes both offset arrays and a weight. The rest of the program keeps MaterialAddOffset as an array of MorphData and clears a matching multiply offset per material with OpType.Mul, so two arrays indexed by material is the shape that fits. The morph picks the array from its own Op. Because MorphData is a struct, I call Combine directly on the array element; copying the element to a local first would change only the copy.

For -1 I add the name AllMaterials with the same value, and the summary keeps the number next to it, since -1 is what people see in the data. In that case the weighted values are worked out once, before the loop, and combined into every element. For any other index only one element is touched. An index below -1 or past the end of the array changes nothing: a model in the middle of being edited can plausibly hold a morph whose material is gone, and a preview should not fail over that.

Weight 0 returns early. The arithmetic would give the neutral value anyway for ordinary numbers, so this does not alter the outcome; it spares the work for morphs that are at rest, which are probably most of them at any moment. At weight 1 the neutral's share is multiplied by 0, so finite Data arrives in full. I do not clamp the weight. Inter does not clamp either in the terms next to its return, and an overdriven slider is a choice for the caller; the comment says so, so that nobody expects otherwise.

An operation other than Mul or Add is possible in principle, since an enum can hold any number. Combine treats everything but Mul as Add, and ApplyTo sends such a morph to the add array in the same way. That keeps the blend start, the choice of array and the arithmetic in agreement, provided Clear falls to zeros for the same values, which its handling of the neutral does. I prefer that to a new exception in the middle of a preview.

Nothing that exists changes its signature or its result. These are additional public members, and how a morph is read, written or copied is not involved, so saved models are unaffected. The plugin side derives a class from this one, so it inherits the new names; I still have to check that neither it nor the base morph already uses one of them for something else. The transform code probably does its own weighting today and can move over to ApplyTo later, separately.

Tests should pin the two examples above, plus weight 1 giving Data in full and weight 0 leaving both arrays alone. Order and accumulation deserve a case too: two Mul morphs with Toon.W at 0, each at 0.5, must leave an offset of 0.25, not 0. Then the index: with three materials, AllMaterials changes all three, index 1 changes only the second, and index 3 changes none. Each of these should also check that the array for the other operation stays untouched, because a mix-up there would go unnoticed otherwise.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// 材質モーフオフセット: multiplies (Op Mul) or adds to (Op Add) the colours of material
-	/// Index, or of every material when Index is -1.
+	/// Index, or of every material when Index is -1 (AllMaterials). ApplyTo does so at a weight,
+	/// from 0 (no change) to 1 (Data in full).
 	/// </summary>
 	public class PmxMaterialMorph : PmxBaseMorph
 	{
@@ -15,6 +16,11 @@
 			Mul = 0,
 			Add = 1,
 		}
+
+		/// <summary>
+		/// The Index of a morph that changes every material.
+		/// </summary>
+		public const int AllMaterials = -1;
 
 		/// <summary>
 		/// The values a material morph changes. Specular.W is the specular power; Tex, Sphere
@@ -31,6 +37,16 @@
 			public Vector4 Tex;
 			public Vector4 Sphere;
 			public Vector4 Toon;
+
+			/// <summary>
+			/// A new value that is neutral for op, as Clear sets it.
+			/// </summary>
+			public static MorphData Neutral(OpType op)
+			{
+				var r = new MorphData();
+				r.Clear(op);
+				return r;
+			}
 
 			/// <summary>
 			/// Sets the neutral value of op: every value 1 for Mul, 0 for Add.
@@ -82,6 +98,21 @@
 				this.Tex += d.Tex;
 				this.Sphere += d.Sphere;
 				this.Toon += d.Toon;
+			}
+
+			/// <summary>
+			/// Combines d into these values as op says: multiplies for Mul, adds otherwise.
+			/// </summary>
+			public void Combine(OpType op, MorphData d)
+			{
+				if (op == OpType.Mul)
+				{
+					this.Mul(d);
+				}
+				else
+				{
+					this.Add(d);
+				}
 			}
 
 			/// <summary>
@@ -101,6 +132,15 @@
 				r.Toon = u * a.Toon + t * b.Toon;
 				return r;
 			}
+
+			/// <summary>
+			/// These values at weight: the neutral value of op at 0, the values themselves at 1.
+			/// The weight is not clamped.
+			/// </summary>
+			public MorphData Weighted(OpType op, float weight)
+			{
+				return Inter(Neutral(op), this, weight);
+			}
 		}
 
 		public OpType Op;
@@ -123,6 +163,32 @@
 		}
 
 		public override PmxBaseMorph Clone() { return new PmxMaterialMorph(this); }
+
+		/// <summary>
+		/// Applies Data at weight to the offsets of the materials this morph changes: to mul for
+		/// Op Mul, to add otherwise. Both arrays hold one value per material. An Index that is
+		/// neither AllMaterials nor within the array changes nothing.
+		/// </summary>
+		public void ApplyTo(MorphData[] mul, MorphData[] add, float weight)
+		{
+			if (weight == 0f)
+			{
+				return;
+			}
+			MorphData[] target = this.Op == OpType.Mul ? mul : add;
+			MorphData d = this.Data.Weighted(this.Op, weight);
+			if (this.Index == AllMaterials)
+			{
+				for (int i = 0; i < target.Length; i++)
+				{
+					target[i].Combine(this.Op, d);
+				}
+			}
+			else if (this.Index >= 0 && this.Index < target.Length)
+			{
+				target[this.Index].Combine(this.Op, d);
+			}
+		}
 
 		public override void FromStreamEx(Stream s, PmxElementFormat f = null)
 		{
